A discovered POS device keeps its address and port only as raw strings. A caller that wants to connect has to turn them into a number and an address itself, for example by calling int.Parse on Port. That throws on an empty, missing or non-numeric value. It also accepts numbers that can never be a TCP port. Callers need a way to ask the device for a validated port number and a ready network endpoint. A bad or incomplete discovery result should then be something they can check for, not an exception from deep inside their own code.

PosDevice is a plain carrier of six string properties: Header, MerchantName, IpAdress, Port, TerminalId and MechantId. Apart from the auto-properties, it only implements value equality and a matching hash code. Nothing in the class interprets IpAdress or Port, so every consumer that wants to open a connection has to do the conversion itself. The sample program does exactly that with business.PcPosPort = int.Parse(device.Port).

That conversion has several failure modes, and none of them belong in caller code. int.Parse on a null Port throws ArgumentNullException. On an empty or non-numeric string it throws FormatException. On a value such as "70000" or "-1" it succeeds and hands back a number that no socket will accept. The discovery code fills these objects from search results, and Port is probably not always populated there. So a device straight out of discovery can break the caller's first line of connection code.

What I want is for the device itself to answer two questions: is my port a usable port number, and what endpoint do I represent? These stay on PosDevice because connecting to it is the whole point of the object. The knowledge of what a valid Port string looks like should live next to the property that holds it.

I choose the Try pattern, a bool return with an out parameter, for both questions. An incomplete discovery result is an expected situation, not an exceptional one. A caller iterating over found devices should be able to skip the unusable ones without wrapping each one in try/catch. I deliberately do not change the type of Port or IpAdress. Changing the type would break the discovery code that assigns them, and the int.Parse call in the sample. It would also change the equality and hash semantics, which compare these as strings. The new members only read the existing properties, so Equals and GetHashCode are untouched.

The port check trims surrounding white space first, because int.Parse with its default style also tolerates leading and trailing spaces. I do not want the new path to be stricter than the old one in that harmless respect. After trimming I parse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and culture-specific digits, which have no place in a port. The value must then be greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort. That gives 1 to 65535. Zero is excluded because it means "any port" when binding and is useless for connecting to a terminal. Using the IPEndPoint constants instead of literal numbers keeps the bounds tied to what the endpoint constructor actually accepts. Since the port check needs those constants, the System.Net import comes in here, and System.Globalization for the number style and culture.

For the endpoint, I first reuse the port check, then require a non-empty IpAdress, trim it, and parse it with IPAddress.TryParse. I do not resolve host names. A DNS lookup would make a simple method call slow and dependent on the network, and discovery deals in literal addresses anyway. On any failure the out parameter is set to null, or to 0 for the port, and the method returns false. The out values are set at the very start so that every early return leaves them defined.

Two examples show the difference. Take a device with IpAdress "192.168.1.20" and Port "8888". Today int.Parse gives 8888. With the new code TryGetPortNumber returns true with 8888, and TryGetEndPoint returns true with an endpoint of 192.168.1.20 port 8888. For well-formed devices nothing changes for a caller who switches over. Now take Port "abc", or Port left null by discovery. Today int.Parse throws FormatException or ArgumentNullException. With the new code both methods return false, the port comes back as 0 and the endpoint as null. A Port of "70000" parses fine today and only fails later at connect time. Now it is reported as invalid up front.

One edge case I accept knowingly is that IPAddress.TryParse is lenient with IPv4 shorthand. A string like "10" parses as 0.0.0.10. I leave that alone rather than writing my own address grammar. The method promises "a literal address the platform accepts", and that is what it delivers. A test should record this behaviour so it is a conscious choice. IPv6 literals are accepted the same way, which costs nothing.

Nothing else in the file needs to change. The new members touch neither PosResult nor the equality logic. The Equals and GetHashCode comments stay true, because they still compare and hash the same six string properties. I add short doc comments to IpAdress and Port saying that they hold the value as received, and the one on Port points to TryGetPortNumber. I also add a class summary, so a reader of the type sees that validated access exists before reaching for int.Parse.

The existing sample line int.Parse(device.Port) keeps compiling and behaving exactly as it does today. Nothing is removed or renamed, and discovery still assigns the same properties through object initialisers. Migrating the sample to the new method is a separate, optional step.

Tests should pin down several cases. A normal address and port yield true and the expected endpoint. Port " 8888 " with surrounding spaces is accepted. Port values of null, "", "abc", "+80", "0", "65536" and "-1" each return false with port 0. 65535 and 1 are the accepted limits. A valid port with IpAdress null, empty or a host name such as "pos.local" makes TryGetEndPoint return false with a null endpoint. An invalid port makes it return false even when the address is fine. Finally, calling either method leaves Equals and GetHashCode results unchanged, since they must not mutate the device.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 namespace PcPosDll
 {
     public class PosResult : EventArgs
@@ -70,6 +72,10 @@
         public String PcPosStatus;
     }
 
+    /// <summary>
+    /// A POS device as found by discovery. All values are kept as the raw text received; use
+    /// TryGetPortNumber and TryGetEndPoint to get a validated port and network endpoint.
+    /// </summary>
     public class PosDevice : EventArgs, IEquatable<PosDevice>
     {
 
@@ -77,12 +83,62 @@
 
         public string Header { get; set; }
         public string MerchantName { get; set; }
+        /// <summary>
+        /// Device address as received. Expected to be a literal IPv4 or IPv6 address.
+        /// </summary>
         public string IpAdress { get; set; }
 
+        /// <summary>
+        /// Device port as received. May be missing or malformed; see TryGetPortNumber.
+        /// </summary>
         public string Port { get; set; }
+
+        /// <summary>
+        /// Parses Port as a TCP port number. Surrounding white space is ignored. Returns false,
+        /// with port set to 0, when Port is null, empty, not a plain whole number or outside
+        /// 1 to IPEndPoint.MaxPort.
+        /// </summary>
+        public bool TryGetPortNumber(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(this.Port))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(this.Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed <= IPEndPoint.MinPort || parsed > IPEndPoint.MaxPort)
+                return false;
+
+            port = parsed;
+            return true;
+        }
 
         public string TerminalId { get; set; }
         public string MechantId { get; set; }
+
+        /// <summary>
+        /// Builds the network endpoint of the device from IpAdress and Port. Returns false, with
+        /// endPoint set to null, when the port is not valid (see TryGetPortNumber) or IpAdress is
+        /// missing or not a literal address. Host names are not resolved.
+        /// </summary>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+
+            int port;
+            if (!TryGetPortNumber(out port))
+                return false;
+            if (string.IsNullOrEmpty(this.IpAdress))
+                return false;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(this.IpAdress.Trim(), out address))
+                return false;
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
 
         /// <summary>
         /// Compares all six string properties by value. other must not be null.
